Template custom columns in the connection table take their width from the heading alone. A wire whose custom field holds more text than the heading gets a column too narrow for it, and the value runs past its cell.

Custom columns should be sized to the widest of the heading and the values beneath it, keeping today's 45 to 110 unit range. Values still too long at the upper limit should be cut with an ellipsis, and hovering over the wired row should show them in full under their column heading. Tables whose custom values already fit must look the same.

The width switch gives each custom column a width through its default branch, and that branch measures only `col.Header`. It adds 14 and clamps the result to 45–110. The cell switch later looks up the wire's own value for the column and hands it to `AddTableCell` at whatever length it has. Nothing connects the two steps, so the column never learns how long its contents are.

That is an odd gap, because the description at the top of the file says the wire, colour and function columns are widened to fit measured text. Custom columns are the ones whose contents are least predictable, since a person types them freely, and they are the ones left out. A short heading such as "LOOM" over a longer identifier is probably the ordinary case.

With numbers, suppose a heading measures 20 and the longest value beneath it measures 60. Today the sum is 34, which is raised to 45, so a text of 60 sits in a column of 45. When the values count as well, the widest text is 60, the column becomes 74, and the value has the same 14 units of room that a heading gets today.

The first decision is whether to keep the upper limit. I could drop it and let the column grow to any value, but one long remark on a single wire would then stretch the whole table across the board. The present code already treats 110 as the most a custom column may claim, so I keep both limits and turn them, together with the padding, into named constants. A column whose values are no wider than its heading therefore comes out at exactly the width it has now.

Keeping the limit means some values still cannot fit, so they need a defined treatment. I shorten them and end them with an ellipsis, which tells the reader that something is missing. Wrapping is the alternative, but it would need taller rows for some wires than for others, and that is a much larger change to a table that is laid out with even rows.

The shortening works on text width and not on a character count, because the font and its size can vary between tables. It takes a measuring function as an argument, which keeps it independent of the canvas and easy to exercise with a made-up measure. Inside, it halves the range between a length known to fit and one known to be too long. Trying every length from the end would measure a long remark hundreds of times whenever a table is built.

Take a measure of 6 units per character and a value of 25 characters, so the full text is 150 wide. Under a heading of 20, today's column is 45 and the whole 150 is handed to the cell. With the new behaviour the column is 110 and the room for text is 96. The search settles on the first 15 characters plus the ellipsis, which is exactly 96, while one more character would need 102.

The limit I shorten against has to be the fixed 96 and not the computed column width minus the padding. Adding 14 to a fractional width and taking it off again can land a hair below the starting number in floating point, and the widest value would then be cut in a column made to fit it. Against the fixed number, any value up to 96 is returned untouched, and anything above it belongs in a column that is already at 110.

Timing matters too. The widths are chosen before the table scale is applied, and the text has to be fitted at the same stage so that both use the same measurements. I therefore prepare the drawn texts alongside the widths, keep them per column key with one entry per data row, and let the cell switch read them back by row index. The first data row sits in grid row 1, so the index is `currentRow - 1`. Two custom columns with the same name share a key and the same texts, which is harmless.

A cut value must remain reachable, otherwise I have replaced untidy text with lost text. The cells cannot carry a tooltip, because `AddTableCell` makes its text invisible to hit testing, and making it visible would take clicks away from the row behind it. The wired row's container already receives the pointer across the full width, so it is the natural owner. It gets a tooltip with one line per shortened value, each led by the heading shown in the table.

When nothing in the row is shortened, the tooltip is null and hovering behaves as it does today. I prefer that to a tooltip on every row repeating what is already legible. Rows without a wire have no custom fields to read, so their text is empty, it passes the fit check unchanged, and the cell still receives an empty string as it does now.

There are a few smaller edges. A cut must not split a surrogate pair, so the helper steps back one position when the last kept character is the first half of one. Trailing spaces are trimmed before the ellipsis so that it sits against a word. A heading that is itself wider than 96 is left as it is: its column already stops at 110, and the need here is about the values. On a printed sheet a cut value has no tooltip, but the ellipsis at least shows that it is incomplete.

The lookup of a custom field is now needed for sizing, drawing and the tooltip, so it moves into one small helper with the same fallback to an empty string. That makes the remark in `TableColumns` about the cell switch stripping the prefix untrue, and the description at the top of the file incomplete, so both need rewording. `FormboardCanvas` keeps its parameterless constructor and `DrawConnectionTableCore` keeps its signature, so the code that builds a canvas or draws a table calls them as before.

Tests should pin the shortening helper with a fixed measure per character: text exactly at the limit comes back unchanged, text one character over comes back with an ellipsis and within the limit, and an empty string stays empty. A cut that falls inside a surrogate pair deserves its own case. At table level, I would check that a heading of 20 with values no wider than 31 still gives 45, that a value of 60 gives 74, and that only a row with a shortened value has a tooltip, holding the full text.

@@ -2,7 +2,8 @@
  * Builds the on-canvas connection table for a connector as a bordered WPF Grid with a header row,
  * one row per ConnectionTableRow and a footer row. TableColumns picks the columns.
  * DrawConnectionTableCore then resolves sizes from project settings or the table's custom layout,
- * widens the wire, colour and function columns to fit measured text, applies the table scale, and
+ * widens the wire, colour, function and custom columns to fit measured text, shortens custom
+ * values that are too long for the widest custom column, applies the table scale, and
  * fills cells through the Add*Cell helpers. Those helpers read the _tableCellFontSize and
  * _tableScale fields, so they must run only after DrawConnectionTableCore has set both fields. The
  * finished border is centred on table.Position, tagged with the table, hooked to mouse and
@@ -32,7 +33,7 @@
     internal static List<(string Header, string Key)> TableColumns(ConnectionTable table)
     {
         // Each key is matched by the width switch and the cell switch in DrawConnectionTableCore.
-        // Custom columns carry a "custom:" prefix that the cell switch strips to look up
+        // Custom columns carry a "custom:" prefix that CustomColumnValue strips to look up
         // Wire.CustomFields; for example, custom "Loom" becomes header "LOOM" with key
         // "custom:Loom".
         var columns = new List<(string Header, string Key)>();
@@ -57,6 +58,70 @@
         return columns;
     }
     
+    // Sizes of template custom columns in unscaled units. The padding is the room left around
+    // the text, both sides together.
+    private const double CustomColumnPadding = 14;
+    private const double CustomColumnMinWidth = 45;
+    private const double CustomColumnMaxWidth = 110;
+
+    /// <summary>The wire's value for a "custom:" column key, or an empty string when the
+    /// row has no wire or that field was left empty.</summary>
+    private static string CustomColumnValue(ConnectionTableRow row, string columnKey)
+    {
+        string? customValue = null;
+        row.Wire?.CustomFields?.TryGetValue(columnKey.Substring("custom:".Length), out customValue);
+        return customValue ?? "";
+    }
+
+    /// <summary>Returns the text unchanged when it fits maxWidth, otherwise its longest
+    /// beginning that fits together with a closing ellipsis.</summary>
+    internal static string ShortenToWidth(string text, double maxWidth, Func<string, double> measure)
+    {
+        if (measure(text) <= maxWidth)
+            return text;
+
+        static string cutAt(string value, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length).TrimEnd() + "…";
+        }
+
+        // Halve the range between a length that fits and one that does not, so a long value
+        // needs only a few measurements.
+        int fits = 0;
+        int tooLong = text.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (measure(cutAt(text, middle)) <= maxWidth)
+                fits = middle;
+            else
+                tooLong = middle;
+        }
+        return cutAt(text, fits);
+    }
+
+    /// <summary>Full text of the row's shortened custom values, one "HEADER: value" line
+    /// each, or null when every value is drawn in full.</summary>
+    private static string? ShortenedValuesToolTip(
+        ConnectionTableRow row, int rowIndex,
+        List<(string Header, double Width, string Key)> cols,
+        Dictionary<string, List<string>> customTexts)
+    {
+        var lines = new List<string>();
+        foreach (var col in cols)
+        {
+            // Only custom columns have an entry.
+            if (!customTexts.TryGetValue(col.Key, out var drawnTexts)) continue;
+            string fullValue = CustomColumnValue(row, col.Key);
+            if (drawnTexts[rowIndex] != fullValue)
+                lines.Add($"{col.Header}: {fullValue}");
+        }
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
     private Border DrawConnectionTableCore(ConnectionTable table, List<ConnectionTableRow> tableRows)
     {
         // These are default widths in unscaled units; they are multiplied by _tableScale after all
@@ -122,6 +187,11 @@
             fnWidth = table.FunctionWidth;
         }
 
+        // Custom column texts as drawn, keyed by column key with one entry per data row. They are
+        // fitted together with the widths, before the table scale is applied.
+        var customTexts = new Dictionary<string, List<string>>();
+        double measureText(string text) => MeasureTableTextWidth(text, tableFont);
+
         // Build Dynamic Columns
         var cols = new List<(string Header, double Width, string Key)>();
         foreach (var col in TableColumns(table))
@@ -136,9 +206,19 @@
                 case "gauge": colWidth = gaugeWidth; break;
                 case "length": colWidth = table.UseCustomLayout ? table.LengthWidth : 55; break;
                 case "func": colWidth = fnWidth; break;
-                // A custom column is as wide as its header plus 14, clamped to 45–110. For
-                // example, a header measuring 20 gives 34, which is raised to 45.
-                default: colWidth = Math.Clamp(MeasureTableTextWidth(col.Header, tableFont) + 14, 45, 110); break;
+                // A custom column is as wide as the widest of its header and values plus 14,
+                // clamped to 45–110. For example, a header measuring 20 over a value measuring
+                // 60 gives 74. Values wider than the 96 left at the upper limit are shortened.
+                default:
+                    var values = tableRows.Select(r => CustomColumnValue(r, col.Key)).ToList();
+                    double widest = values.Select(v => measureText(v)).Append(measureText(col.Header)).Max();
+                    colWidth = Math.Clamp(widest + CustomColumnPadding, CustomColumnMinWidth, CustomColumnMaxWidth);
+                    // The fixed limit is used instead of colWidth minus the padding, so rounding
+                    // can never cut a value that the column was sized for.
+                    customTexts[col.Key] = values
+                        .Select(v => ShortenToWidth(v, CustomColumnMaxWidth - CustomColumnPadding, measureText))
+                        .ToList();
+                    break;
             }
             cols.Add((col.Header, colWidth, col.Key));
         }
@@ -208,7 +288,10 @@
                     BorderBrush = highlighted ? FormboardTheme.SelectionStroke : null,
                     BorderThickness = highlighted ? new Thickness(2) : new Thickness(0),
                     Cursor = Cursors.Hand,
-                    Tag = wireInfo.Wire
+                    Tag = wireInfo.Wire,
+                    // The cells cannot show a tooltip themselves, so the row shows the full text
+                    // of any shortened custom value.
+                    ToolTip = ShortenedValuesToolTip(wireInfo, currentRow - 1, cols, customTexts)
                 };
                 container.MouseLeftButtonDown += ConnectionTableRow_Click;
                 AttachLazyContextMenu(container, () => FormboardCanvasContextMenus.CreateWire(wireInfo.Wire));
@@ -288,11 +371,8 @@
                         break;
                     default:
                         // Template custom column — shows the wire's value for the
-                        // column name, blank when that field was left empty.
-                        string customKey = colKey.Substring("custom:".Length);
-                        string? customValue = null;
-                        wireInfo.Wire?.CustomFields?.TryGetValue(customKey, out customValue);
-                        AddTableCell(grid, currentRow, customValue ?? "", i, wireInfo.HasWire);
+                        // column name as fitted above, blank when that field was left empty.
+                        AddTableCell(grid, currentRow, customTexts[colKey][currentRow - 1], i, wireInfo.HasWire);
                         break;
                 }
             }
